When someone clicks a relay matrix cell and nothing happens, there is no way to find out why. The cell may be unavailable, read-only, or already on and only allowed to be switched on, and all three look the same from outside. Please make clicks diagnosable: an application should be able to turn on a trace, in code or by configuration, that says which cell was clicked, what came of it and which settings applied. Clicks without effect should be viewable separately from successful ones. Tracing stays off by default, and clicking must behave as it does today.

The click handler has one condition, IsAvailable and IsEditable together, and no else branch. If either is false the method simply ends. If both are true, IsMapped becomes the opposite of its present value or IsOnOnly, whichever is true, and the cell is repainted. Nothing is recorded in any of these cases, so a click that leaves the mapping alone gives no hint of which rule stopped it.

The least obvious case is a cell that passes the condition. Take one that is available, editable, mapped and has IsOnOnly true. The expression is false or true, so IsMapped is set to true again and the click has no effect on the mapping. An unavailable cell with IsMapped false also stays as it is, for a wholly different reason. Today both produce silence. With tracing on, the first, clicked with the left button at row 3, column 5, reports "no change, cell can only be switched on", and the second reports "ignored, cell is unavailable". Both lines also carry the three flags.

I want this in the handler and not in a change callback on IsMapped. A callback fires only when the value changes, so it would miss exactly the clicks that need explaining, and it would also fire for changes made by code rather than by a person. The handler knows a click took place, which button caused it and what the value was beforehand. It doesn't filter on the button, so a right click flips the cell as well, and that makes the button worth reporting.

For output I use a TraceSource from the standard library, exposed as ClickTraceSource and named after the full type name. One created with only a name has its level at Off, so an application that does nothing gets no new output. A plain Trace.WriteLine would write on every click in every application using the control. I make the source public because configuration files are not read for trace sources on every .NET runtime, and a private one would then be out of reach. Code can set its Switch.Level or attach a listener directly.

The levels do the separating. A click that changes IsMapped is Verbose, and one that doesn't is Information. Setting the level to Information therefore lists only the clicks without effect, while Verbose lists them all. This costs a single conditional and spares whoever reads the trace from filtering message text.

I compare the value before the click with the value read back afterwards instead of trusting the one assigned. If IsMapped is bound two-way and the bound object refuses the new value, or some handler sets it straight back, the click was accepted but did not stick. That gets its own wording, "no change, new value was not kept". The on-only wording requires that the cell was already mapped, because an on-only cell that was off and stays off has failed for another reason. When a cell is both unavailable and read-only the text names unavailability, and the printed flags show the second obstacle.

Identifying the cell is the softest part. I print Name together with Grid.GetRow and Grid.GetColumn. The cells are probably direct children of a Grid; if they sit inside some other container, row and column both read 0, and that still has to be checked against the matrix that hosts them. The matrix picks up its cell from the original source of a routed event, and that is untouched because I raise no event and rename nothing.

The trace call comes last, after the assignment and the repaint, so a slow or failing listener cannot leave the cell half updated. A test should attach a listener at Verbose and cover unavailable, read-only, on-only while mapped, and an ordinary flip in both directions, checking text, level and the resulting IsMapped. It should also show that Information omits the ordinary flips and that the default level writes nothing.

@@ -5,8 +5,10 @@
  * updateCellColorPalette rebuilds the palette, taking each brush from an override color if one is
  * set, else from a named resource, else from the built-in default. The mouse handlers toggle
  * IsMapped on click and show a hover brush or a thicker border. They also raise the bubbling
- * HoverStart and HoverEnd events so ancestors can react.
+ * HoverStart and HoverEnd events so ancestors can react. Each click can be traced through
+ * ClickTraceSource, which is off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
     public partial class RelayMatrixCell : UserControl
     {
         /// <summary>
+        /// Reports what each click did. It is off until its switch level is raised: Information
+        /// shows the clicks that had no effect, Verbose shows all of them.
+        /// </summary>
+        public static readonly TraceSource ClickTraceSource = new TraceSource(typeof(RelayMatrixCell).FullName);
+
+        /// <summary>
         /// IsMapped is the value a click flips. It, IsActive, IsAlternating, IsAvailable and
         /// IsMappedElsewhere each repaint the cell through their change callbacks.
         /// </summary>
@@ -215,13 +223,46 @@
         /// </summary>
         private void mainAreaMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.IsAvailable && this.IsEditable)
+            bool wasMapped = this.IsMapped;
+            bool accepted = this.IsAvailable && this.IsEditable;
+            if (accepted)
             {
                 IsMapped = (!this.IsMapped) || this.IsOnOnly;
                 // When IsMapped did not change, its callback does not fire. This call then still
                 // replaces the hover brush under the pointer with the state color.
                 updateRectangleColor();
             }
+            traceClick(e.ChangedButton, accepted, wasMapped);
+        }
+
+        /// <summary>
+        /// IsMapped is read back here rather than assumed, because a binding or a handler may have
+        /// refused the value that the click assigned.
+        /// </summary>
+        private void traceClick(MouseButton button, bool accepted, bool wasMapped)
+        {
+            bool changed = accepted && this.IsMapped != wasMapped;
+            string outcome;
+            if (!accepted)
+            {
+                outcome = this.IsAvailable ? "ignored, cell is read-only" : "ignored, cell is unavailable";
+            }
+            else if (changed)
+            {
+                outcome = this.IsMapped ? "mapped" : "unmapped";
+            }
+            else if (wasMapped && this.IsOnOnly)
+            {
+                outcome = "no change, cell can only be switched on";
+            }
+            else
+            {
+                outcome = "no change, new value was not kept";
+            }
+            ClickTraceSource.TraceEvent(changed ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0} click on cell '{1}' (row {2}, column {3}): {4} (IsAvailable={5}, IsEditable={6}, IsOnOnly={7})",
+                button, this.Name, Grid.GetRow(this), Grid.GetColumn(this), outcome,
+                this.IsAvailable, this.IsEditable, this.IsOnOnly);
         }
         /// <summary>
         /// These border widths give hover feedback on read-only cells, which keep their state color
